The layaway screen only refreshes on its own, once at load and then every two minutes after the previous sync ends. A user who has just taken a payment elsewhere has to wait for the next cycle to see it. Nothing on screen says how current the data is, or that the last background attempt failed, other than a warning box. I want a keyboard way to ask for a sync immediately, with the same wait indicator as at load. I also want the window title to show when data was last synchronized and whether the latest attempt failed. Overlapping syncs must still be impossible.

Today the form starts one sync from LayawayShell_Load: it calls _ucManageLayaways.ShowWaitForm and then bgLayawaySync.RunWorkerAsync. After that, syncs come only from timerSync_Tick. The tick stops the timer and starts the worker if it is not busy. bgLayawaySync_RunWorkerCompleted closes the wait form, either shows a warning box or hands the lists to RefreshCache, and restarts the timer. That gives a sync after the load and then one interval after each completed sync. The user cannot make one happen sooner, and the form never says when the data on screen was fetched.

The missing piece is a user-driven entry point into the same cycle, plus some visible freshness information. The hosted control is docked to fill the form, so most key presses go to it or to its children. To catch a shortcut at form level I set KeyPreview to true in the constructor and subscribe to the form's own KeyDown. I do not want to reach into ucManageLayaways and add a button there. This form owns the worker and the timer, and the control only exposes ShowWaitForm, CloseWaitForm, RefreshCache and the close event. F5 is the conventional refresh key. When it is pressed I mark the event handled and suppress the key press, so the grid inside the control probably won't also react to it.

Starting a sync now happens in three places: load, tick and the shortcut. I fold them into one private StartSync(bool showWaitForm) method. It returns without doing anything when bgLayawaySync.IsBusy is true, optionally shows the wait form, and then calls RunWorkerAsync. Load passes true, which is what it does now. The IsBusy check is new on that path, but nothing can be running before the first sync, so load behaves exactly as before. The tick passes false, so periodic syncs still run without a wait form, as they do now. The shortcut passes true, because the user asked for the sync and should see that it is in progress.

Overlap is the main edge case. The shortcut handler stops timerSync before calling StartSync. If no sync is running, the timer is stopped and the worker starts. RunWorkerCompleted then restarts the timer, so the next automatic sync comes one full interval after the manual one finishes, not partway through it. If a sync is already running, the handler's own IsBusy check skips both the timer stop and StartSync, and the press is ignored. The timer is left alone in that case. A running sync started from a tick has already stopped the timer, and the load sync runs before the timer is first started, probably because the designer leaves it disabled. Either way, RunWorkerCompleted is still the only place the timer starts again. Repeated presses during a sync are therefore harmless, and the existing rule that syncs never overlap still holds.

RunWorkerCompleted already calls CloseWaitForm on every completion, including tick-driven ones where no wait form was shown. So the manual sync's wait form is closed by the same line with no new code. The failure path still shows the same warning text with the same buttons and icon. The timer still restarts in both outcomes, so the comment about retries stays true.

For freshness I keep the designer's caption in a _baseCaption field, read from this.Text right after InitializeComponent. I also add a nullable DateTime _lastSuccessfulSync. The success branch currently reads "else if (_ucManageLayaways != null)". I split it into a plain else that records DateTime.Now and then does the same null check before RefreshCache. Recording the time must not depend on that check, because the sync itself succeeded either way. After the branches, a small UpdateSyncCaption(bool succeeded) method rewrites the title. It always starts from _baseCaption, so repeated syncs never stack suffixes.

The caption format is "{base} - Last synchronized {time}" after success and "{base} - Sync failed, last synchronized {time}" after failure. The time is formatted with "t", the short time pattern of the current culture, and is "never" when no sync has succeeded yet. Keeping the last good time visible after a failure is deliberate. It tells the user how stale the screen is while the warning box is up or after it is dismissed.

Here is a worked example with a designer caption of "Layaways" under an en-US culture. The initial sync succeeds at 14:05, and the title becomes "Layaways - Last synchronized 2:05 PM". Today the title stays "Layaways" forever. The user presses F5 at 14:06. Today nothing happens. Now the timer stops, the wait form appears, a sync runs, and if it completes at 14:06 the title reads "Layaways - Last synchronized 2:06 PM". The next automatic sync is then due one 120000 ms interval after that completion.

A second example: the network is down when the form opens. Today the user gets the warning box and an unchanged title. Now they also see "Layaways - Sync failed, last synchronized never" until some sync succeeds.

The downpayment calculations list is still fetched and not passed to RefreshCache. Changing that would mean changing the control's signature, which is outside this task, so I leave it alone. The DoWork catch block keeps its current behaviour. The close handler only detaches the control's event. The KeyDown subscription is on the form itself, so it needs no detaching.

The only caller constructs the form with Form1.remotePersMgr inside a using block. The constructor signature stays the same, so that still compiles and behaves as before. The one visible difference for that caller is the changing title and the new shortcut. The header comment describes the sync cycle, so I extend it to mention the F5 sync and the caption.

A test should cover four things. Pressing F5 while idle starts exactly one sync and shows the wait form. Pressing it while IsBusy is true starts nothing. The caption after a success and after a failure matches the two formats, including "never" before the first success. The timer is running again after a manual sync completes.

@@ -5,7 +5,9 @@
  * storage, then reads the local lists into fields. On completion the UI thread closes the wait
  * form and either warns of failure or hands the lists to the control, then starts the timer. Each
  * tick stops the timer before starting another sync, so syncs never overlap and each new one
- * begins one 120000 ms interval after the last one finished.
+ * begins one 120000 ms interval after the last one finished. Pressing F5 requests a sync at once
+ * with the wait form shown; it is ignored while a sync runs. The form caption shows when data was
+ * last synchronized and whether the latest attempt failed.
  */
 using DevExpress.XtraEditors;
 using FrontEndV1_4.Helper_Classes;
@@ -30,11 +32,21 @@
         List<LayawayInventory> _layawayInventory;
         List<LayawayDownpaymentCalculation> _layawayDownpaymentCalculations;
         PersistenceManager _persistenceManager;
+        /// <summary>
+        /// The caption set by the designer, kept so the sync status can be appended to it.
+        /// </summary>
+        string _baseCaption;
+        DateTime? _lastSuccessfulSync;
 
         public LayawayShell(PersistenceManager persistenceManager)
         {
             InitializeComponent();
             _persistenceManager = persistenceManager;
+            _baseCaption = this.Text;
+
+            // The form sees keys before the hosted control, so F5 can request a sync from anywhere.
+            this.KeyPreview = true;
+            this.KeyDown += LayawayShell_KeyDown;
 
             _ucManageLayaways = new ucManageLayaways(_persistenceManager);
             _ucManageLayaways.Dock = DockStyle.Fill;
@@ -89,10 +101,17 @@
             {
                 XtraMessageBox.Show("Layaway data could not be synchronized. Please try again later.", "Layaway Sync", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            else if (_ucManageLayaways != null)
+            else
             {
-                _ucManageLayaways.RefreshCache(_layawayContracts, _layawayPayments, _layawayInventory);
+                _lastSuccessfulSync = DateTime.Now;
+
+                if (_ucManageLayaways != null)
+                {
+                    _ucManageLayaways.RefreshCache(_layawayContracts, _layawayPayments, _layawayInventory);
+                }
             }
+
+            UpdateSyncCaption(e.Error == null);
 
             // The timer restarts after both success and failure, so a failed sync is retried after
             // the interval.
@@ -101,8 +120,55 @@
 
         private void LayawayShell_Load(object sender, EventArgs e)
         {
-            _ucManageLayaways.ShowWaitForm();
+            StartSync(true);
+        }
+
+        private void LayawayShell_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (!bgLayawaySync.IsBusy)
+            {
+                // Stopping first means the next automatic sync is measured from the end of this
+                // one, because RunWorkerCompleted starts the timer again.
+                timerSync.Stop();
+                StartSync(true);
+            }
+        }
+
+        private void StartSync(bool showWaitForm)
+        {
+            if (bgLayawaySync.IsBusy)
+            {
+                return;
+            }
+
+            if (showWaitForm)
+            {
+                _ucManageLayaways.ShowWaitForm();
+            }
+
             bgLayawaySync.RunWorkerAsync();
+        }
+
+        private void UpdateSyncCaption(bool succeeded)
+        {
+            string lastSync = _lastSuccessfulSync.HasValue ? _lastSuccessfulSync.Value.ToString("t") : "never";
+
+            if (succeeded)
+            {
+                this.Text = string.Format("{0} - Last synchronized {1}", _baseCaption, lastSync);
+            }
+            else
+            {
+                this.Text = string.Format("{0} - Sync failed, last synchronized {1}", _baseCaption, lastSync);
+            }
         }
 
         private void timerSync_Tick(object sender, EventArgs e)
@@ -111,10 +177,7 @@
             // RunWorkerCompleted starts the timer again.
             timerSync.Stop();
 
-            if (!bgLayawaySync.IsBusy)
-            {
-                bgLayawaySync.RunWorkerAsync();
-            }
+            StartSync(false);
         }
     }
 }
